When a calibration record has no temperature, humidity or atmospheric pressure entered, the BaseInfo values for its certificate still carry the unit on its own, such as a lone "%RH" or "℃". On an issued certificate that reads like a lost figure rather than a condition that was not recorded. An environment quantity that is blank, whether it is kept as a single reading or as a range, should come out as an empty cell. Quantities that do have a value must keep exactly the text they have today, and all three cells must still be filled in.

The method builds three environment texts for the BaseInfo sheet: temperature at row 45, humidity at row 46 and atmospheric pressure at row 47, all in column 6. For each one it looks at IsEnvironmentRange, picks either the single reading or the range text, and concatenates a unit onto it. Nothing between the pick and the concatenation asks whether there is anything to attach the unit to.

That is the cause of the problem. In C#, concatenating a null or empty operand with a string raises no complaint; it simply gives the other operand. A record with no humidity therefore produces "%RH", and a record with no temperature but a stored unit of "℃" produces "℃". Humidity is the worst of the three, because its suffix is a literal and so appears every time, while the other two depend on the unit stored in the record.

Take two inputs. With IsEnvironmentRange false, Temperature empty and TemperatureUnit "℃", the present lines queue "℃" for row 45; the new lines queue an empty string. With Temperature "20" and the same unit, both queue "20℃". The same holds in range mode: a range of "20~25" gives "20~25℃" before and after, while an empty range goes from "℃" to empty text.

The rule is the same for all six assignments, so I want it in one place. A small private method, ComposeEnvironmentContent, takes the chosen value and its unit, returns empty text when the value is blank, and otherwise returns the value followed by the unit with no space. Writing the check out in each branch would mean six copies of one condition, and it would be easy for one of them to drift.

I considered passing the reading, the range and the flag together and letting the helper choose. That would shorten the calls, but it would read both properties each time, whereas today only the selected one is read. I do not know what the range properties do when the record is not in range mode, so I keep the if and else as they are and pass only the value that was picked.

The parameters are typed as object on purpose. These lines do not tell me whether Temperature, Humidity and Atmosphere are strings or nullable numbers; the concatenation compiles for either. With object, a string passes straight through, a nullable number without a value boxes to null and counts as blank, and a number with a value gives the same ToString text that the concatenation gives now. If one of them turns out to be a plain number that defaults to zero, it still prints as "0" plus the unit, because zero is a legitimate temperature and I cannot treat it as missing.

Whitespace counts as blank as well. A reading of a single space gives " %RH" today, which looks the same on paper as the empty case, so IsNullOrWhiteSpace is the right test. I do not trim a value that has content: a reading with a stray trailing space keeps it, since the text of filled-in quantities is supposed to stay exactly as it is.

Skipping the entry altogether for a blank quantity is the other obvious route, but I prefer to queue an empty string. The three Add calls remain unconditional, so the profile always has an entry for rows 45, 46 and 47, and whatever the template holds in those cells is probably overwritten rather than left showing. Whether the code that consumes an NPOIValue clears the cell for empty text still has to be checked, though empty content is probably ordinary for it.

I also leave range mode strict. If the record says it uses a range and the range is blank, the cell is blank, even when a single reading happens to exist. Falling back to that reading would put a figure on the certificate that the record does not present as its environment condition, and that is a different decision from dropping a stray unit. A placeholder such as a slash would likewise be a wording choice that nothing here supports.

One case stays open. If the range properties assemble their text from two ends, a record with both ends empty might yield only a separator, which is not blank by this test and would still get its unit. That depends on how CalibrationInfo builds the range, so it is worth a look there; guessing at separators in this method would risk swallowing legitimate text.

Both the single-certificate report and the merged report call WriteCommunalBaseInfo, so both get the corrected cells without any change on their side. The signature stays as it is and the helper is private. Some comments need attention too: the one stating that humidity always gets the "%RH" suffix becomes false, and the notes about the unit and the reused content variable should say what happens to a blank quantity.

A test should pin down the content queued for rows 45 to 47 in both modes: a filled value with its unit, a null value, an empty one and one made only of whitespace. It should also check that the entry is still present when the text is empty, and that a record with a temperature but no humidity gives "20℃" in one cell and nothing in the next, so that the reused variable never leaks a previous reading.

@@ -2,7 +2,9 @@
  * Collects a certificate's common calibration values as NPOIValue entries for the BaseInfo sheet,
  * each with a fixed row and column, and appends them to profile.Data. It reads the calibration
  * record's environment readings, calibration and due dates, fee, restriction text, business type
- * and non-pass summary. The method writes no workbook itself; it only adds to the profile's list.
+ * and non-pass summary. An environment quantity that is blank in the record is queued as empty
+ * text, never as a unit on its own. The method writes no workbook itself; it only adds to the
+ * profile's list.
  */
 #region Usings
 
@@ -44,33 +46,47 @@
             string year = "yyyy";
             string aux = "MM";
             string day = "dd";
-            // Reused for all three environment cells; each branch reassigns it before its add, so
-            // no earlier reading carries over.
+            // Reused for all three environment cells; each branch reassigns it before its add, also
+            // when the quantity is blank, so no earlier reading carries over.
             string content = string.Empty;
 
             //环境温度
             if (!cert.CalRecord.CalibrationInfo.IsEnvironmentRange)
-                content = cert.CalRecord.CalibrationInfo.Temperature + cert.CalRecord.CalibrationInfo.TemperatureUnit;
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.Temperature,
+                    cert.CalRecord.CalibrationInfo.TemperatureUnit);
             else
-                content = cert.CalRecord.CalibrationInfo.EnvitonmentTemperatureRange + cert.CalRecord.CalibrationInfo.TemperatureUnit;
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.EnvitonmentTemperatureRange,
+                    cert.CalRecord.CalibrationInfo.TemperatureUnit);
             // IsEnvironmentRange selects the range text over the single reading. The unit is
-            // appended with no space, so a reading of 20 with unit "℃" becomes "20℃".
+            // appended with no space, so a reading of 20 with unit "℃" becomes "20℃". A blank
+            // range stays blank; it does not fall back to the single reading.
             profile.Data.Add(new NPOIValue(sheetName, 45, 6, content));
 
             //环境湿度
             if (!cert.CalRecord.CalibrationInfo.IsEnvironmentRange)
-                content = cert.CalRecord.CalibrationInfo.Humidity + "%RH";
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.Humidity,
+                    "%RH");
             else
-                content = cert.CalRecord.CalibrationInfo.EnvitonmentHumidityRange + "%RH";
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.EnvitonmentHumidityRange,
+                    "%RH");
 
-            // Humidity always gets the literal "%RH" suffix rather than a stored unit.
+            // Humidity takes the literal "%RH" as its unit rather than a stored one; a blank
+            // humidity gets no suffix.
             profile.Data.Add(new NPOIValue(sheetName, 46, 6, content));
 
             //环境大气压
             if (!cert.CalRecord.CalibrationInfo.IsEnvironmentRange)
-                content = cert.CalRecord.CalibrationInfo.Atmosphere + cert.CalRecord.CalibrationInfo.AtmosphereUnit;
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.Atmosphere,
+                    cert.CalRecord.CalibrationInfo.AtmosphereUnit);
             else
-                content = cert.CalRecord.CalibrationInfo.EnvitonmentAtmosphereRange + cert.CalRecord.CalibrationInfo.AtmosphereUnit;
+                content = ComposeEnvironmentContent(
+                    cert.CalRecord.CalibrationInfo.EnvitonmentAtmosphereRange,
+                    cert.CalRecord.CalibrationInfo.AtmosphereUnit);
 
             profile.Data.Add(new NPOIValue(sheetName, 47, 6, content));
 
@@ -113,6 +129,23 @@
                 profile.Data.Add(new NPOIValue(sheetName, 32, 19, cert.CalRecord.CalibrationInfo.GetExpotNoPassContent()));
             }
         }
+
+        /// <summary>
+        /// 组合环境条件的数值与单位，数值为空时返回空字符串
+        /// </summary>
+        private static string ComposeEnvironmentContent(object value, object unit)
+        {
+            // Typed as object so that text and numeric readings are handled alike; a nullable
+            // number without a value arrives here as null.
+            string text = value == null ? string.Empty : value.ToString();
+
+            // A unit without a figure would look like a lost reading on the certificate.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // The value itself is not trimmed or reformatted.
+            return text + unit;
+        }
         #endregion
     }
 }
